The HUD controller counts the Props-tagged objects only to decide when the game is over, and it keeps that count to itself. The public curTargetNum and totalTargetNum fields are never filled in, so nothing else can show how many targets are left or how far the player has got. The count also updates only on the 10-second timer. I want the controller to keep both numbers current, to allow an immediate recount (for example right after a hit), and to report progress as destroyed targets and as a fraction. Game-over behaviour must stay as it is.

Today the class finds the Props-tagged objects twice. Start finds them once and stores the array in tempPlayerS, but uses it for nothing else. The checkPropsLeft coroutine finds them again after waiting 10 seconds, and if the array is empty it writes "Over" to the GameStatus preference and disables hudCircle. Then it starts another copy of itself. The length of that array is the only target information the class ever works out, and it is thrown away straight after the comparison with zero.

Next to this, the class declares two public ints, curTargetNum and totalTargetNum, that nothing in the class assigns. A HUD label or a mission script that reads them gets whatever the inspector holds, normally 0 and 0, no matter how many targets the scene has. These fields are the obvious place for a progress readout, so the gap is in filling them, not in inventing new storage.

My plan is to seed both numbers in Start from the same FindGameObjectsWithTag("Props") result it already fetches. totalTargetNum becomes the starting count and curTargetNum starts equal to it. Start is also called from outside the class (controlAddSequence calls enableMarker.Start()), so a re-run of Start resets the counts to the scene as it is then. That matches how it already re-pins the markers, and it seems the right reading of "start over".

The recount and the game-over decision move into one public method that the coroutine calls instead of its inline block. The method refreshes tempPlayerS, stores the length in curTargetNum, and on zero does exactly what the coroutine did before: it sets GameStatus to "Over" and disables hudCircle. It returns the new count. Keeping the game-over side effect inside the recount matters. Otherwise a caller that recounts right after the last target dies would see 0 left while the game waits up to 10 more seconds to be marked over. With one path, whichever runs first (the timer or an explicit refresh) ends the game, and both use the same condition as before.

I considered another approach: just raise the coroutine frequency, or make the interval configurable, so the fields stay fresher. That still leaves callers polling a value that can be stale for a whole interval, and it runs FindGameObjectsWithTag more often for everyone. An explicit recount costs nothing unless someone asks for it, and the 10-second timer keeps working unchanged for scenes that never call it. The coroutine still restarts itself afterwards, so the comment about checks carrying on after the game is over stays true.

One edge case is Props that appear after Start, such as spawned waves. If the recount finds more objects than totalTargetNum, I raise totalTargetNum to match. Without that, destroyed-target arithmetic would go negative and progress would drop below zero. The total therefore means "the most targets ever counted". I note this beside the field declarations so nobody reads it as a fixed mission total.

For reporting, I add two small readers. One returns totalTargetNum minus curTargetNum as the number destroyed. The other returns that divided by totalTargetNum as a float. Division by zero is the case to handle: a scene that starts with no Props has a total of 0. I return 1 there, because that scene is already finished from the player's point of view, and the first timed check will mark it over anyway. The cast to float comes before the division so integer division does not flatten everything to 0 or 1.

Here is a concrete case. A scene starts with 4 Props and the player destroys 2 within the first 10 seconds. Today, at the 10-second check, tempPlayerS has length 2, nothing happens, and curTargetNum and totalTargetNum read 0 and 0. After the change, Start sets them to 4 and 4. The timed check, or an earlier explicit recount, sets curTargetNum to 2, destroyed reads 2, and progress reads 0.5. Once the last two are gone, a recount returns 0, GameStatus becomes "Over" and hudCircle is disabled, the same as the timed path does today. Progress reads 1.

A second case is a wave spawn. Start sees 3 Props, and one is destroyed before 5 more spawn. Under the new lines, the next recount finds 7, which is above 3, so totalTargetNum becomes 7 and curTargetNum becomes 7. Destroyed reads 0 rather than -4, so it does not yet count the one already destroyed. Progress then rises from there as targets fall. That under-count is the accepted cost of not tracking individual objects.

A test should check that the fields match the Props count right after Start, and that an explicit recount after destroying one object lowers curTargetNum by one at once. It should also check that recounting at zero sets GameStatus to "Over" and disables hudCircle, and that progress is 1 with no targets and never negative after a spawn. I also update the class header comment, so it says the controller now keeps these counts current and does not only watch for game over. No existing caller changes: the fuel bar and marker methods are left alone, and enableFuelBar, enableFuelBars and disableFuelBar keep their signatures.

@@ -3,7 +3,9 @@
  * the object tagged targetMainMajor as seen by the main camera, and launches a 10-second check
  * that sets GameStatus to Over once no Props-tagged object is left. enableFuelBar moves the square
  * marker onto a camera-carrying missile and the player's last aim point, and disableFuelBar
- * returns it to the player's camera.
+ * returns it to the player's camera. It also keeps curTargetNum (Props left at the latest count)
+ * and totalTargetNum (most Props ever counted) current, and can recount on demand so the HUD can
+ * show how far the player has got.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	public UIFollowTarget hudCircle;
 	public GameObject[] tempPlayerS;
 	controlAddSequence[] temp2;
+	// Props-tagged objects left at the latest count, and the most ever counted; the total grows
+	// if Props spawn after Start so progress never goes negative.
 	public int curTargetNum;
 	public int totalTargetNum;
 	public GameObject[] misCam;
@@ -22,6 +26,8 @@
 
 	public void Start () {
 		tempPlayerS = GameObject.FindGameObjectsWithTag("Props");
+		totalTargetNum = tempPlayerS.Length;
+		curTargetNum = totalTargetNum;
 		fuelBarComp.SetActive(false);
 		hudCircle.enabled=true;
 		hudCircle.target=GameObject.FindGameObjectWithTag("targetMainMajor").transform;
@@ -38,17 +44,45 @@
 	{
 		
 		yield return new WaitForSeconds(10f);
-		tempPlayerS = GameObject.FindGameObjectsWithTag("Props");
-		if(tempPlayerS.Length==0)
-		{
-			PlayerPrefs.SetString("GameStatus","Over");
-			hudCircle.enabled=false;
-		}
+		refreshTargetCount();
 		// Starts a new copy of this coroutine rather than looping, so checks carry on every 10
 		// seconds even after the game is marked over.
 		StartCoroutine(checkPropsLeft ());
 		
 	}
+	// Recounts the Props-tagged objects right away instead of waiting for the next 10-second
+	// check, and marks the game over once none are left. Returns the number left.
+	public int refreshTargetCount()
+	{
+		tempPlayerS = GameObject.FindGameObjectsWithTag("Props");
+		curTargetNum = tempPlayerS.Length;
+		if(curTargetNum > totalTargetNum)
+		{
+			totalTargetNum = curTargetNum;
+		}
+		if(curTargetNum==0)
+		{
+			PlayerPrefs.SetString("GameStatus","Over");
+			hudCircle.enabled=false;
+		}
+		return curTargetNum;
+	}
+
+	public int targetsDestroyed()
+	{
+		return totalTargetNum - curTargetNum;
+	}
+
+	// Share of targets destroyed, from 0 to 1; a scene with no targets counts as finished.
+	public float targetProgress()
+	{
+		if(totalTargetNum==0)
+		{
+			return 1f;
+		}
+		return (float)targetsDestroyed() / totalTargetNum;
+	}
+
 	private void Update () 
 	{
 	}
